The tests for the extension functions walk a result sequence by hand in two places: once to collect string values and once inside the group-starting test to collect group sizes. Both repeat the same rule for where a sequence ends. Have that rule stated once, so each test shows only what it reads from an item. Every existing assertion must keep checking exactly what it checks today.

Strings opens an iterator on its argument, calls next until it returns null, and adds each item's getStringValue to a list. The local function GroupSizes does nearly the same with the result of GroupStarting: it opens an iterator, loops until null, and adds each array's length as text. The only real difference is what is taken from each item. The convention that null ends the sequence is documented on Strings but silently repeated in GroupSizes, and there the loop takes up more room than the one fact the test cares about, namely how many items each group holds.

I want the walk in one helper that returns the items themselves, with the comment about null attached to it. Strings then becomes a projection of that list onto string values, and GroupSizes a projection onto array lengths. The obvious alternative, making GroupSizes call Strings, does not work, because it needs the ArrayItem itself for arrayLength and not a string value. Passing a function into a shared loop would also do, but a helper that returns plain items is easier to read and leaves each caller free to cast as it needs.

For the projection I use ConvertAll on List, since the helper returns a List anyway. It keeps the order, yields a List of strings just as Strings returns now, and needs no further using directive. The signature of Strings stays the same, so whatever calls it still passes a Sequence and gets a List of strings back. One small shift is that all items are read before any of them is converted, whereas today reading and converting alternate. That would matter only if an iterator changed an item after handing it out, which is probably not the case for these item objects; the collected values should therefore be identical.

Taking the input 1 2 3 4 with the odd predicate, groups start at 1 and at 3. The present loop adds "2" twice and joins them to "2 2". With the shared walk, the list holds two array items, ConvertAll turns them into "2" and "2", and the join again gives "2 2". For an empty input the first call to next should return null, so the list is empty in both forms and the joined text is the empty string. The cast to ArrayItem stays, so a group that came back as some other kind of item would still make the test fail with an invalid cast.

No new case is needed, because behaviour under test does not move; the existing assertions are what pins this down. The "2 2" check covers the array projection, and the comparisons made through Strings cover order and string values. The explanation that a group comes back as an array item is still worth having, so I keep it beside the cast, where it justifies reading the length.

@@ -33,19 +33,25 @@
         }
 
         /// <summary>
-        /// Reads until next returns null, which marks the end of the sequence, keeping each item's
-        /// string value in the order the iterator gives them.
+        /// Reads until next returns null, which marks the end of the sequence, keeping the items in
+        /// the order the iterator gives them.
         /// </summary>
-        private static List<string> Strings(Sequence result)
+        private static List<Item> Items(Sequence result)
         {
-            List<string> strings = new List<string>();
+            List<Item> items = new List<Item>();
             SequenceIterator iter = result.iterate();
             Item item;
             while ((item = iter.next()) != null)
             {
-                strings.Add(item.getStringValue());
+                items.Add(item);
             }
-            return strings;
+            return items;
+        }
+
+        /// <summary>Gives the string value of each item of the result, in order.</summary>
+        private static List<string> Strings(Sequence result)
+        {
+            return Items(result).ConvertAll(item => item.getStringValue());
         }
 
         [Fact]
@@ -76,16 +82,9 @@
                 BooleanValue.get(((Int64Value)arguments[0].head()).longValue() % 2 == 1)), SpecificFunctionType.COMPONENT_FUNCTION_TYPE);
             string GroupSizes(Sequence input)
             {
-                List<string> sizes = new List<string>();
-                SequenceIterator iter = new GroupStarting().call(null, new Sequence[] { input, odd }).iterate();
-                Item array;
-                while ((array = iter.next()) != null)
-                {
-                    // Each group comes back as an array item, so its length is the size of the
-                    // group.
-                    sizes.Add(((ArrayItem)array).arrayLength().ToString());
-                }
-                return string.Join(" ", sizes);
+                Sequence groups = new GroupStarting().call(null, new Sequence[] { input, odd });
+                // Each group comes back as an array item, so its length is the size of the group.
+                return string.Join(" ", Items(groups).ConvertAll(array => ((ArrayItem)array).arrayLength().ToString()));
             }
             Assert.Equal("2 2", GroupSizes(Integers(1, 2, 3, 4)));
             // An empty input gives no groups at all, so the joined text is empty.
